MIdea carries conventions that live only in its comments. ShowMode has to agree with whichever of VisitUrl and ShowUrl is filled, and an image id belongs in Image1, Image2 or Image3 depending on its pixel size. Nothing helps callers follow this, so a creative can easily contradict itself. We want to aim a creative at a link or a hosted page in one step that leaves no old target behind, ask where it currently leads, and hand over an image with its size so it lands correctly. Blank values and unknown sizes should be refused. Direct property assignment must keep working.

MIdea is a flat set of auto-properties, and several of them only make sense in combination. The comment on ShowMode says 1 means the click opens a URL and 2 means it opens a hosted page. VisitUrl is documented as the link for the first case, and ShowUrl as the page id for the second. So three independent properties describe one fact, namely where a click goes, and nothing in the code ties them together.

The images have the same problem in another form. Image1 is documented for 320*50 and 88*31, Image2 for 200*200 and 150*150, and Image3 for 600*600. The property names are only numbered, so a caller who has an uploaded image id and its dimensions must read the comments to find the right property. A 200*200 id assigned to Image1 is accepted silently, because every one of these is a plain string.

Take a creative with ShowMode at 1 and VisitUrl set to "landing-a", which someone wants to move to page "778". Under the present lines, assigning ShowUrl alone leaves ShowMode at 1, so by the documented meaning the click still follows "landing-a" and the new page id is ignored. Assigning ShowMode as well fixes the destination but leaves "landing-a" sitting in VisitUrl. With the new lines, PointToPage("778") gives ShowMode 2, ShowUrl "778" and VisitUrl null, and GetClickTarget then returns "778".

I want the operations to live on the model itself, since the conventions are documented there and every caller that fills a creative needs them. The alternative the code suggests is putting logic in the property setters, so that assigning VisitUrl also switches ShowMode. I reject that. Setters run in whatever order a caller or a deserializer happens to assign, and the last one would win; a creative read with both fields present could end up with a different type from the one it arrived with. Plain setters with explicit methods beside them keep today's assignments behaving exactly as they do.

For the same reason I add methods rather than properties. This class is probably serialized when it is sent to the advertising service, and a new public property would then show up as an extra field in the payload. A method such as GetClickTarget does not have that effect with the usual serializers. The two mode constants are private, so they stay out of the way too.

The constants are casts, (EShowMode)1 and (EShowMode)2, because the property comment gives me the numbers but not the member names. It still has to be checked that EShowMode is declared with those numeric values, which the comment strongly implies. If the members turn out to be numbered that way, swapping the casts for the names later is purely cosmetic.

Clearing the field that no longer applies is a deliberate choice. Keeping it would let a caller switch back and forth without supplying the value again, but it would also leave a creative with two destinations, and whoever reads it must consult ShowMode to know which one counts. I prefer that after PointToUrl or PointToPage there is exactly one target. A caller who wants to keep both can still assign the properties directly, and the comments say that direct assignment is not checked.

Both methods check their argument before touching any property. That order matters: a blank link must not leave the creative with its type switched and its old target gone. PointToUrl("  ") therefore throws an ArgumentException and the instance stays as it was. I do not go further and check that the link is a well-formed address. The class also has a Wildcards property, so links may well contain placeholders, and a strict parse could refuse something the service accepts.

GetClickTarget answers the question that readers currently have to work out by hand. It returns VisitUrl for type 1 and ShowUrl for type 2, and it returns null when the type is neither or when the matching field is blank. The case worth having is the contradictory one: with ShowMode at 2 and only VisitUrl filled, it returns null instead of the link, because by the documented rule that link is not where the click goes. A freshly created instance has ShowMode at its default of 0, so it also yields null.

For images I considered a table of sizes with slot numbers, but a switch on the text "width*height" is shorter and uses the same notation as the property comments, so the two can be compared at a glance. PlaceImage(200, 200, "img9") sets Image2 to "img9" and leaves Image1 and Image3 alone. PlaceImage(300, 250, "img9") throws, and the message names the refused size and the five accepted ones. Width comes first, so 50 by 320 is refused as well, since it is not a documented size.

The numbers 304 to 308 in those comments are tempting as a key, but I leave them out. They might be image type codes or creative style codes, and the lines do not say which. The pixel dimensions are unambiguous, and a caller who has an image in hand can always find them out.

Two of the slots serve two sizes each, which has a consequence callers should know. Placing an 88*31 image after a 320*50 one replaces the first, because both belong in Image1. That follows from the model having only one property for the pair, so I state it in the remarks on Image1 and Image2 instead of treating it as an error. Replacing an image is also what a modification model is for.

The remaining places are comments that point from each affected property to the method that handles it. Without them someone looking at ShowUrl or Image2 would have no hint that a safer route exists. Copy needs no change for this, since no new state is stored; the method comments are in English, as on Copy, while the property remarks follow the Chinese of their neighbours. The only new import is System, needed for ArgumentException.

A test should pin down the switch in both directions, including that the other field becomes null and that a blank argument leaves all three properties untouched. It should check GetClickTarget for both types, for an unset type, and for the contradictory combination. For images it should run all five sizes and confirm that only the expected property changes, then confirm that an unknown size and a blank id both throw without altering anything.

@@ -1,3 +1,4 @@
+using System;
 using Prilarix.HuiChuan.Common;
 
 namespace Prilarix.HuiChuan.Model.AddModel
@@ -5,8 +6,15 @@
     /// <summary>
     /// 创意修改
     /// </summary>
+    /// <remarks>
+    /// 点击链接类型须与跳转字段一致，图片须按尺寸放入对应的图片字段。
+    /// PointToUrl、PointToPage 和 PlaceImage 按这些约定赋值；直接给属性赋值则不做检查。
+    /// </remarks>
     public class MIdea
     {
+        // Documented values of ShowMode: 1 opens VisitUrl, 2 opens the page whose id is in ShowUrl.
+        private const EShowMode UrlShowMode = (EShowMode)1;
+        private const EShowMode PageShowMode = (EShowMode)2;
 
         /// <summary>
         /// 创意命名，利于区分
@@ -31,11 +39,13 @@
         /// <summary>
         /// 点击链接类型为访问URL时，传入点击跳转链接。	
         /// </summary>
+        /// <remarks>仅在 ShowMode 为1时使用；<see cref="PointToUrl"/> 会一并设置两者。</remarks>
         public string VisitUrl { get; set; }
 
         /// <summary>
         /// 点击链接类型为快站时，传入快消页Id。
         /// </summary>
+        /// <remarks>仅在 ShowMode 为2时使用；<see cref="PointToPage"/> 会一并设置两者。</remarks>
         public string ShowUrl { get; set; }
 
         /// <summary>
@@ -56,6 +66,7 @@
         /// <summary>
         /// 点击链接类型。1为访问URL，2为快站
         /// </summary>
+        /// <remarks>决定 VisitUrl 与 ShowUrl 中哪一个生效；当前目标见 <see cref="GetClickTarget"/>。</remarks>
         public EShowMode ShowMode { get; set; }
 
         /// <summary>
@@ -66,16 +77,19 @@
         /// <summary>
         /// 图片Id1（305：320*50；307：88*31）	
         /// </summary>
+        /// <remarks>两种尺寸共用此字段，后放入的会覆盖先放入的；见 <see cref="PlaceImage"/>。</remarks>
         public string Image1 { get; set; }
 
         /// <summary>
         /// 图片Id2（306：200*200；308：150*150）
         /// </summary>
+        /// <remarks>两种尺寸共用此字段，后放入的会覆盖先放入的；见 <see cref="PlaceImage"/>。</remarks>
         public string Image2 { get; set; }
 
         /// <summary>
         /// 图片Id3（304：600*600）	
         /// </summary>
+        /// <remarks>此字段只对应一种尺寸；见 <see cref="PlaceImage"/>。</remarks>
         public string Image3 { get; set; }
 
         /// <summary>
@@ -122,6 +136,53 @@
         /// 通配符
         /// </summary>
         public string Wildcards { get; set; }
+
+        /// <summary>
+        /// Makes clicks open the given link. ShowMode and VisitUrl are set together and ShowUrl is
+        /// cleared, so no page id of an earlier target stays behind.
+        /// </summary>
+        /// <exception cref="ArgumentException">url is null or blank; nothing is changed.</exception>
+        public void PointToUrl(string url)
+        {
+            RequireText(url, "url");
+
+            this.ShowMode = UrlShowMode;
+            this.VisitUrl = url;
+            this.ShowUrl = null;
+        }
+
+        /// <summary>
+        /// Makes clicks open the hosted page with the given id. ShowMode and ShowUrl are set
+        /// together and VisitUrl is cleared, so no link of an earlier target stays behind.
+        /// </summary>
+        /// <exception cref="ArgumentException">pageId is null or blank; nothing is changed.</exception>
+        public void PointToPage(string pageId)
+        {
+            RequireText(pageId, "pageId");
+
+            this.ShowMode = PageShowMode;
+            this.ShowUrl = pageId;
+            this.VisitUrl = null;
+        }
+
+        /// <summary>
+        /// Returns the link or page id that ShowMode selects. The result is null when ShowMode is
+        /// neither 1 nor 2, or when the field it selects is blank, even if the other one is filled.
+        /// </summary>
+        public string GetClickTarget()
+        {
+            string target = null;
+            if (this.ShowMode == UrlShowMode)
+            {
+                target = this.VisitUrl;
+            }
+            else if (this.ShowMode == PageShowMode)
+            {
+                target = this.ShowUrl;
+            }
+
+            return string.IsNullOrWhiteSpace(target) ? null : target;
+        }
 
         /// <summary>
         /// Returns a field-by-field copy that can be edited without touching this instance. Every
@@ -158,5 +219,44 @@
                 Label = this.Label,
             };
         }
+
+        /// <summary>
+        /// Stores an image id in the image property meant for its pixel size, replacing the id that
+        /// was there. The other two image properties are left alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// imageId is null or blank, or no image property takes this size; nothing is changed.
+        /// </exception>
+        public void PlaceImage(int width, int height, string imageId)
+        {
+            RequireText(imageId, "imageId");
+
+            string size = width + "*" + height;
+            switch (size)
+            {
+                case "320*50":
+                case "88*31":
+                    this.Image1 = imageId;
+                    break;
+                case "200*200":
+                case "150*150":
+                    this.Image2 = imageId;
+                    break;
+                case "600*600":
+                    this.Image3 = imageId;
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported image size " + size
+                        + "; use 320*50, 88*31, 200*200, 150*150 or 600*600.");
+            }
+        }
+
+        private static void RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A non-blank value is required.", paramName);
+            }
+        }
     }
 }
